Shifting a stored unsigned 32-bit value has no range check, so a counter at zero lowered by one silently becomes 4294967295. Offer a range-checked way to do this, reporting failures like the other checked shifts and leaving the bytes untouched. Existing unchecked calls must behave as before.

AddLongAt says of itself that it does no range check and that only the low 32 bits of the sum go back into the array. With 0 stored and an offset of -1, the sum is -1 and the bytes become FF FF FF FF, which later reads as 4294967295. The drawing group code uses AddLongAt with -1 to lower stored values, so a file whose count is already zero would probably end up with a huge count and no error. AddIntChecked does refuse a sum outside 0..maxRows, but it works on an int variable, not on four bytes in an array.

I want a sibling, AddLongChecked, with its parameters in the order data, position, offset, limit, error code. Putting the check into AddLongAt itself would turn silent results into exceptions for callers that pass neither a limit nor an error code, and I can't tell from here that none of them relies on the wrap. So AddLongAt keeps its behaviour, its comment points to the checked method, and moving a caller over is a separate decision for each place.

The limit needs care. It is a long, so that the whole unsigned range can be allowed, but then a caller could pass something larger than four bytes can hold. A sum of 4294967296 would pass such a check and be stored as 0. I therefore cap the limit at 0xFFFFFFFF before comparing and report the capped value, since that is the bound that really applies. As in AddIntChecked, the exception comes before the write, so a refused shift leaves the array as it was, and both reported numbers are 1-based.

With 10 stored, an offset of -3 and a limit of 1000, the new method stores 7, just as AddLongAt does. With 0 stored and -1 it throws, reporting 0 and 1001. Tests should pin down both of those, a sum exactly equal to the limit being accepted, the unchanged bytes after a failure, and 4294967295 plus 1 failing even when the limit passed is 5000000000.

@@ -25,6 +25,20 @@
             WriteUInt16(data, i, (ushort)row);
         }
 
+        /// <summary>
+        /// Adds the offset to the unsigned 32-bit value stored at i. Stored 10 with newRow -3 gives
+        /// 7. A result below 0 or above lastRow throws, reporting both numbers 1-based, and leaves
+        /// the stored bytes as they were.
+        /// </summary>
+        internal static void AddLongChecked(byte[] data, int i, long newRow, long lastRow, XlsErr defaultXlsErr)
+        {
+            // Four bytes hold at most 0xFFFFFFFF, so a larger limit would let the sum wrap.
+            long limit = Math.Min(lastRow, 0xFFFFFFFF);
+            long row = ReadUInt32(data, i) + newRow;
+            if (row < 0 || row > limit) ErrorHandler.ThrowException(defaultXlsErr, row + 1, limit + 1);
+            WriteUInt32(data, i, row);
+        }
+
         internal static void AddIntChecked(ref int lastUsedRow, int addr, int maxRows, XlsErr defaultXlsErr)
         {
             // lastUsedRow is updated only when the sum lies in 0..maxRows; otherwise the exception
@@ -35,7 +49,8 @@
         }
 
         /// <summary>
-        /// No range check here; WriteUInt32 writes back only the low 32 bits of the sum.
+        /// No range check here; WriteUInt32 writes back only the low 32 bits of the sum, so stored 0
+        /// with newRow -1 becomes 4294967295. Use AddLongChecked where that must be an error.
         /// </summary>
         internal static void AddLongAt(byte[] data, int i, long newRow)
         {
